The bubble alien fires exactly one bullet each time it draws its gun, and designers can only tune the timing around that shot. Let them set up tougher variants that fire several spaced bullets per draw, while existing aliens keep behaving as they do today.

In the shot coroutine, once the `shootWindTime` wait is over, there is one `RpcSound(1)` and one `RpcShot(xDir)`, and then the `putGunAwayTime` wait begins. The tunable values next to `bulletLoaded` that I am working beside are durations, so they can make the alien draw faster or hold the gun out longer, but nothing makes a single draw produce a second bullet. Shortening the waits only repeats the whole draw more often, which is a different attack from a burst.

I want a count and a spacing as public fields beside the existing timings, with the extra bullets fired inside the same coroutine. Starting the coroutine once per bullet would replay the wind-up each time and let several copies fight over `shooting`. Sending the count to clients and spacing the bullets there would change the RPC for no gain. Repeating the existing pair of calls from the coroutine keeps the sound and the bullet together and leaves `shooting` true until the burst is over and the gun is put away.

With the default count of 1, the loop body never runs: the bullet leaves at 0.25 s and `shooting` clears at 1.25 s, exactly as now. With a count of 3 and a spacing of 0.2 s, the present code has no equivalent and still gives one bullet at 0.25 s; the new code gives bullets at about 0.25, 0.45 and 0.65 s, and `shooting` clears at about 1.65 s. A count of 0 or below still fires once, because the first shot sits outside the loop.

A burst opens a window in which the alien can die between bullets, so I check `enemy.dying` after each gap and abandon the rest. Breaking out of the loop, not ending the coroutine, still lets the closing waits and the `shooting` reset run. Every bullet keeps the direction taken at the trigger, so a burst goes one way even if the player crosses over. Tests should pin one shot for counts of 1 and 0, three for a count of 3, and no further shots after death mid-burst.

@@ -75,6 +75,15 @@
     private bool bulletLoaded = true;
     public float shootWindTime = 0.25f;
     public float putGunAwayTime = 1;
+    /// <summary>
+    /// Bullets fired each time the gun is drawn. Anything below 1 still fires one bullet.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the bullets of a burst. Each extra bullet delays putting the gun away by
+    /// this much.
+    /// </summary>
+    public float burstInterval = 0.2f;
 
     [Header("Arm")]
     public int rotationOffset;
@@ -333,6 +342,17 @@
         yield return new WaitForSeconds(shootWindTime);
         RpcSound(1);
         RpcShot(xDir);
+        // The rest of the burst keeps the first bullet's direction and stops if the enemy dies.
+        for (int i = 1; i < burstCount; i++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            if (enemy.dying)
+            {
+                break;
+            }
+            RpcSound(1);
+            RpcShot(xDir);
+        }
         yield return new WaitForSeconds(putGunAwayTime);
         shooting = false;
         yield return new WaitForSeconds(shootPause);
